The character base attribute record can only be written out whole. Once a guid has been assigned it goes into every serialized copy, and the name goes out whenever it is non-null. The receiving side already treats both as optional, so a sender should be able to write the same record without its guid and name, whether to a stream, to a byte array or in length-prefixed form. The record itself must stay untouched so it can still be sent in full afterwards. Existing calls must keep producing exactly the bytes they produce today.

Serialize decides field by field what goes out, and it looks only at the record. The guid is written when has_guid is true, and the name is written whenever it is non-null, whatever has_name says. SerializeToBytes and SerializeLengthDelimited take nothing but the record as well, so no caller can say that this particular copy should go without those two fields.

The need is a reasonable one for this record. The code that builds a character from it assigns the guid and the name only under has_guid and has_name, while it takes serverId, dataId, position, level and health unconditionally. Guid and name are therefore the two values a receiver can already do without, and leaving out any of the others would turn into a zero on that side. That is why I limit the choice to these two and do not build a general field selection.

The first alternative the code suggests is to let callers lower the presence flags. That would mean changing the record just to send it, then putting the guid back before the next full send, and it would not even cover the name, because the name condition never consults has_name. Setting name to null works today but loses the value. Building a second record and copying the remaining fields across avoids that, but every caller would have to repeat the copy and keep it in step with the field list. What to send is a property of the send, so I make it an argument of the send.

I add an overload with a boolean includeGuidAndName to each of the three writing methods, and the present signatures forward true. I prefer overloads to a default value on the existing parameters because the two-argument methods, and the one-argument SerializeToBytes, then keep their exact shape for code already compiled against them or passing them as delegates. Inside Serialize the flag is simply combined with the two existing conditions, so with true each condition reduces to what it is now.

Take a record with dataId 7, guid 300 and name "Bob", and nothing else set. Today the body is 16 7, then 24 172 2, then 34 3 66 111 98, which is ten bytes, and the length-prefixed form puts a 10 in front. With true, or through the old signatures, that stays the same. With false the body is just 16 7, and the length-prefixed form is 2 16 7.

The length prefix is the part most easily got wrong. SerializeLengthDelimited takes it from the buffer that SerializeToBytes returns, so the flag has to travel through both; otherwise the shorter form would be available on a plain stream but not in the form an enclosing message needs. A record that holds only an empty name is a useful edge: today it yields 34 0, and with false it yields an empty body and a prefix of 0.

No field number or wire type changes, so a reader sees nothing more than two optional fields being absent. One thing to keep in mind is that a reader which fills an already populated record probably keeps the guid and name it held before, since absent fields give it nothing to assign. The packet that carries this record calls the two-argument SerializeLengthDelimited, so it keeps sending everything until someone decides otherwise there. Two comments also need a qualification: the one on the name condition, and the one saying that assigning a property is what makes Serialize emit it.

A test should pin down that the old signatures and the true form give identical bytes, and that the false form drops exactly keys 24 and 34 with their values. It should also check that the prefix matches the shorter body, and that guid, name, has_guid and has_name on the record are unchanged after a reduced write, so that a full write straight afterwards still contains both.

@@ -3,7 +3,8 @@
  * methods to read and write them. The attributes are ids, a guid, a name, position, facing, level,
  * health and move speed. The Deserialize overloads all end in Read, which dispatches on field
  * number and sets properties through their setters. Serialize writes each field that is marked
- * present, in field order. Integers travel as varints, while the four float fields travel as
+ * present, in field order, and can leave out guid and name when the caller asks for that.
+ * Integers travel as varints, while the four float fields travel as
  * 4-byte fixed32 values read and written with BinaryReader and BinaryWriter. Both sides must
  * therefore agree on that wire type for fields 5, 6, 7 and 11.
  */
@@ -164,6 +165,15 @@
 
 		public static void Serialize(Stream stream, _CHARBASEATTR instance)
 		{
+			Serialize(stream, instance, true);
+		}
+
+		/// <summary>
+		/// With includeGuidAndName false, fields 3 and 4 are left out even when they are set. The
+		/// instance is not changed, so it can still be written in full afterwards.
+		/// </summary>
+		public static void Serialize(Stream stream, _CHARBASEATTR instance, bool includeGuidAndName)
+		{
 			if (instance.has_serverId)
 			{
 				// 8 is field 1 as a varint (1 * 8 + 0). 16 and 24 below are fields 2 and 3 in the
@@ -176,14 +186,14 @@
 				stream.WriteByte(16);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.dataId);
 			}
-			if (instance.has_guid)
+			if (includeGuidAndName && instance.has_guid)
 			{
 				stream.WriteByte(24);
 				ProtocolParser.WriteUInt64(stream, instance.guid);
 			}
-			// The name is sent whenever it is non-null, independent of has_name. An empty string
-			// still produces key 34 followed by length 0.
-			if (instance.name != null)
+			// Unless the caller leaves it out, the name is sent whenever it is non-null,
+			// independent of has_name. An empty string still produces key 34 followed by length 0.
+			if (includeGuidAndName && instance.name != null)
 			{
 				// 34 = 4 * 8 + 2, field 4 with a length prefix.
 				stream.WriteByte(34);
@@ -233,25 +243,42 @@
 
 		public static byte[] SerializeToBytes(_CHARBASEATTR instance)
 		{
+			return SerializeToBytes(instance, true);
+		}
+
+		/// <summary>
+		/// See Serialize for the meaning of includeGuidAndName.
+		/// </summary>
+		public static byte[] SerializeToBytes(_CHARBASEATTR instance, bool includeGuidAndName)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, includeGuidAndName);
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, _CHARBASEATTR instance)
+		{
+			SerializeLengthDelimited(stream, instance, true);
+		}
+
+		/// <summary>
+		/// See Serialize for the meaning of includeGuidAndName. The length prefix counts only the
+		/// fields that are actually written.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, _CHARBASEATTR instance, bool includeGuidAndName)
 		{
 			// The serialized body's size is written as a varint before the bytes themselves, which
 			// is the form DeserializeLengthDelimited expects.
-			byte[] buffer = SerializeToBytes(instance);
+			byte[] buffer = SerializeToBytes(instance, includeGuidAndName);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
 		/// <summary>
 		/// The presence flags are read-only. Assigning a property, even to 0, is what makes
-		/// Serialize emit that field.
+		/// Serialize emit that field, unless the caller asks for guid and name to be left out.
 		/// </summary>
 		public bool has_serverId { get { return m_isHave_serverId; } }
 		public int serverId { get { return m_serverId; } set { m_serverId = value; m_isHave_serverId = true; } }
